The handlers that apply character pushes and the game-over push repeat their core rules by hand. Whether a pushed role is the current character or belongs in the role cache is written out separately in five handlers. The weighted choice of a dialog for the trip home is written out three times, twice inside the stamina case alone. A change to any of these rules has to be made in every copy, and a missed copy shows up only for one kind of push. Each rule should exist once, with cached state, events, their order and the trip home unchanged.

The handlers here carry two rules that matter more than the rest of their bodies. The first says where a pushed character goes: if its id equals the current Charater's Info it concerns that character, otherwise it concerns an entry in roleData. The second says how the player is sent home after a game over: pick a dialog from a pool by weight and queue a MoveToEvent to BackPos. Both are spelled out wherever they are needed, and that is the whole problem.

The first rule comes in two flavours. The game-over handler, onUpdateCharacters and onUpdateCharacter receive complete character objects, so they replace the current one or store the pushed one under its Info. The base info and full attribute handlers receive only attributes, so they need the existing object, or a blank one already stored in roleData, and then fill it. The flavours must not be mixed: replacing drops the old object, while filling keeps the same reference alive.

That difference decides the shape. I want two small methods, not one with a mode switch. MergeCharacter takes a full object and stores it; GetOrAddCharacter takes a role id and returns the object to fill. A single method covering both would need a flag or a callback for the attribute setter, and a reader would have to work out which half applies.

MergeCharacter can also be shorter than the copies it stands in for. Today they ask ContainsKey, then call Add or assign through the indexer. Assigning through a dictionary's indexer inserts a missing key and overwrites an existing one, so one assignment covers both cases. This assumes roleData is an ordinary dictionary, which its use of ContainsKey, Add and TryGetValue strongly suggests.

Take a push with two characters, Info "A" and Info "B", while the current character is "A" and roleData has no "B". Under the present lines in onUpdateCharacters, "A" becomes dataCache.Data.Charater and "B" goes in through Add. With MergeCharacter, "A" takes the first branch and "B" is written through the indexer, so the state is the same. If the same push arrives again, "B" is overwritten in both versions.

The single-character handler has a wrinkle I have to keep. For another role it sets StaminaUpdate to 1 before the character events, and for the current character it does not. That looks odd, but listeners may depend on it, so it is not something to tidy away here. I let MergeCharacter return whether the character was the current one, and the handler raises StaminaUpdate only when the answer is false. With current "A", a push for "B" still gives StaminaUpdate, CharacterUpdate, AllCharacterUpdate and UpdateSkillClock in that order; a push for "A" gives the last three.

I considered folding those events into a shared method as well. I decide against it, because the game-over handler runs UpdateSkillClock straight after its merge loop, whereas onUpdateCharacter runs it after the events. A shared method would either leave one handler out or tempt someone to align the order, which would be a change in behaviour. Leaving the events in the handlers keeps each sequence readable where it happens.

For the attribute handlers, the important detail is that an unknown role is stored before it is filled. GetOrAddCharacter adds the blank PlayerCharacterItem to roleData and returns that same reference, so the later SetPlayerAttrInfo or SetPlayerAttrAll populates the cached entry. With current "A" and an unseen "C", a base info push today creates one object, adds it to roleData and to updateRoles, and fills it. The new path does the same, except that the list addition comes after filling, and nothing reads the list in between. I type the parameter as string, which is probably what every RoleId is; the compiler settles that.

The trip home has the heavier repetition. The normal case builds a list of weights, asks WeightRandom for one index and constructs the move. The stamina case does the same from BackStaminDialogPool, once when the open-point state is non-zero and again inside the callback given to CheckFristNoPower. Those last two bodies are identical, and the existing comment says so. If someone changed how the move is built in just one of them, the destination or dialog would depend on the state of the help manual group.

I split this into three pieces. PickByWeight is generic over the pool entry and takes a function that reads the weight, so it does not care whether the two pools share an element type. createBackMove is a local delegate, since the destination depends on triggerObj, which is already in scope there. In the stamina callback, queueMoveHome holds the single body that both branches need. Selecting a pool up front with a conditional would look shorter, but it would force both pools to have one type and would read the stamina pool earlier than today.

Timing is the part most easily broken in the stamina case. The panel's action callback still decides whether the move is built immediately or handed to CheckFristNoPower. I pass a lambda that calls queueMoveHome rather than the Action variable itself, because the parameter may be some other delegate type with the same shape. The pool and BackPos are still read when the move is actually built, not when the panel opens. The move gets its FinishDialog before it is assigned to PlayerMoveEvent, so anything reacting to that assignment sees a complete event, as now.

For a concrete case, suppose BackDialogPool has two entries with weights 1 and 3, and WeightRandom returns 1 as its first result. The present loop builds the list 1, 3 and uses backList[1].Dialog. PickByWeight projects the same list in the same order and returns the element at index 1, so the second entry's dialog is played on arrival. Changing the order of the weights would silently pair a weight with the wrong dialog, which is why the comment about order belongs with the method.

A null pool still means no move is queued, because both call sites keep their null check. An empty pool still reaches WeightRandom with an empty list; what that returns is WeightRandom's business and I do not change it here. The destination delegate is invoked only on the paths that previously read BackPos.Map and BackPos.Key. Other parts of the program rely on this manager's CheckShapeShift, Fight and OnBattleRoles, and none of those needs to move.

Tests should pin down the results that the copies agree on today. For merging: the current character is replaced, a new role is inserted, a known role is overwritten, and StaminaUpdate is raised only for another role in the single push. For attributes: an unknown role ends up in roleData as the very object that was filled. For the trip home: the chosen index maps to the matching dialog, a null pool leaves PlayerMoveEvent alone, and in the stamina case the move appears only after the relevant callback runs.

@@ -101,24 +101,7 @@
     {
         foreach (var character in o.Characters)
         {
-            // The current character is replaced by the new object rather than updated in place, so
-            // any earlier reference to the old object no longer matches dataCache.
-            if (character.Info.Equals(dataCache.Data.Charater.Info))
-            {
-                dataCache.Data.Charater = character;
-            }
-            else
-            {
-                // Other characters are inserted, or overwritten under the same Info key.
-                if (!roleData.ContainsKey(character.Info))
-                {
-                    roleData.Add(character.Info, character);
-                }
-                else
-                {
-                    roleData[character.Info] = character;
-                }
-            }
+            MergeCharacter(character);
         }
         // Skill clocks are refreshed only after every character in the push has been merged.
         UpdateSkillClock();
@@ -132,6 +115,16 @@
         if (dataCache.Data.GetDeadBackPosObject() != null)
         {
             var triggerObj = dataCache.Data.GetDeadBackPosObject();
+            // Every trip home targets the map and location key from BackPos; the caller adds the
+            // dialog to play on arrival. Call it only after BackPos has been checked for null.
+            Func<MoveToEvent> createBackMove = () => new MoveToEvent
+            {
+                TargetMap = triggerObj.BackPos.Map,
+                TargetPos = new MapKeyLocation()
+                {
+                    Key = triggerObj.BackPos.Key,
+                }
+            };
             //直接回家
             switch (o.Type)
             {
@@ -147,27 +140,11 @@
                                 var backList = triggerObj.BackDialogPool;
                                 if (backList != null)
                                 {
-                                    // Weights are added in the same order as backList, so the
-                                    // index WeightRandom returns points back into backList.
-                                    List<int> weight = new List<int>();
-                                    for (int i = 0; i < backList.Count; i++)
-                                    {
-                                        weight.Add(backList[i].Weight);
-                                    }
-                                    // WeightRandom is asked for one pick and the first element of
-                                    // its result is used.
-                                    int index = MathfHelper.WeightRandom(weight, 1)[0];
-                                    // The move event targets the map and location key from
-                                    // BackPos, and plays the picked dialog on arrival.
-                                    PlayerMoveEvent = new MoveToEvent
-                                    {
-                                        TargetMap = triggerObj.BackPos.Map,
-                                        TargetPos = new MapKeyLocation()
-                                        {
-                                            Key = triggerObj.BackPos.Key,
-                                        },
-                                        FinishDialog = backList[index].Dialog
-                                    };
+                                    // The dialog is set before the event is queued, so
+                                    // PlayerMoveEvent never holds a half-built move.
+                                    var backMove = createBackMove();
+                                    backMove.FinishDialog = PickByWeight(backList, d => d.Weight).Dialog;
+                                    PlayerMoveEvent = backMove;
                                 }
                             }
                         }
@@ -203,62 +180,33 @@
                                     imageTitlePath = "TlBz02",
                                     actionCall = str =>
                                     {
+                                        // The stamina case draws from BackStaminDialogPool
+                                        // instead of BackDialogPool, but picks the dialog the
+                                        // same weighted way.
+                                        Action queueMoveHome = () =>
+                                        {
+                                            var backList = triggerObj.BackStaminDialogPool;
+                                            if (backList != null)
+                                            {
+                                                var backMove = createBackMove();
+                                                backMove.FinishDialog = PickByWeight(backList, d => d.Weight).Dialog;
+                                                PlayerMoveEvent = backMove;
+                                            }
+                                        };
                                         // A non-zero open-point state for the help manual group
                                         // builds the move at once. Otherwise the same build runs
                                         // through HelpManualData.CheckFristNoPower, which receives
                                         // it as a callback.
                                         if (functionOpenMgr.GetOpenPointStateInt(FunctionOpenType.HelpManualGroupID_9) != 0)
                                         {
-                                            // The stamina case draws from BackStaminDialogPool
-                                            // instead of BackDialogPool, but picks the dialog the
-                                            // same weighted way.
-                                            var backList = triggerObj.BackStaminDialogPool;
-                                            if (backList != null)
-                                            {
-                                                List<int> weight = new List<int>();
-                                                for (int i = 0; i < backList.Count; i++)
-                                                {
-                                                    weight.Add(backList[i].Weight);
-                                                }
-                                                int index = MathfHelper.WeightRandom(weight, 1)[0];
-                                                PlayerMoveEvent = new MoveToEvent
-                                                {
-                                                    TargetMap = triggerObj.BackPos.Map,
-                                                    TargetPos = new MapKeyLocation()
-                                                    {
-                                                        Key = triggerObj.BackPos.Key,
-                                                    },
-                                                    FinishDialog = backList[index].Dialog
-                                                };
-                                            }
+                                            queueMoveHome();
                                         }
                                         else
                                         {
                                             // Both branches produce the same move event; only the
                                             // timing differs, since here it waits on the help
                                             // manual check.
-                                            HelpManualData.CheckFristNoPower(() =>
-                                            {
-                                                var backList = triggerObj.BackStaminDialogPool;
-                                                if (backList != null)
-                                                {
-                                                    List<int> weight = new List<int>();
-                                                    for (int i = 0; i < backList.Count; i++)
-                                                    {
-                                                        weight.Add(backList[i].Weight);
-                                                    }
-                                                    int index = MathfHelper.WeightRandom(weight, 1)[0];
-                                                    PlayerMoveEvent = new MoveToEvent
-                                                    {
-                                                        TargetMap = triggerObj.BackPos.Map,
-                                                        TargetPos = new MapKeyLocation()
-                                                        {
-                                                            Key = triggerObj.BackPos.Key,
-                                                        },
-                                                        FinishDialog = backList[index].Dialog
-                                                    };
-                                                }
-                                            });
+                                            HelpManualData.CheckFristNoPower(() => queueMoveHome());
                                         }
                                     }
                                 });
@@ -466,24 +414,9 @@
         var updateRoles = new List<PlayerCharacterItem>();
         foreach (var item in a.roleBaseInfos)
         {
-            if (item.RoleId.Equals(dataCache.Data.Charater.Info))
-            {
-                dataCache.Data.Charater.SetPlayerAttrInfo(item);
-                updateRoles.Add(dataCache.Data.Charater);
-            }
-            else
-            {
-                PlayerCharacterItem playerCharacter = null;
-                if (!roleData.TryGetValue(item.RoleId, out playerCharacter))
-                {
-                    // The blank object stored in roleData is the same reference that
-                    // SetPlayerAttrInfo fills below, so the dictionary entry ends up populated.
-                    playerCharacter = new PlayerCharacterItem();
-                    roleData.Add(item.RoleId, playerCharacter);
-                }
-                updateRoles.Add(playerCharacter);
-                playerCharacter.SetPlayerAttrInfo(item);
-            }
+            var playerCharacter = GetOrAddCharacter(item.RoleId);
+            playerCharacter.SetPlayerAttrInfo(item);
+            updateRoles.Add(playerCharacter);
         }
         Rexes.CharacterUpdate.Invoke(updateRoles);
         Rexes.AllCharacterUpdate.Invoke(false);
@@ -500,19 +433,7 @@
         var buffRoles = new List<PlayerCharacterItem>();
         foreach (var item in a.roleAllAttrs)
         {
-            PlayerCharacterItem playerCharacter = null;
-            if (item.RoleId.Equals(dataCache.Data.Charater.Info))
-            {
-                playerCharacter = dataCache.Data.Charater;
-            }
-            else
-            {
-                if (!roleData.TryGetValue(item.RoleId, out playerCharacter))
-                {
-                    playerCharacter = new PlayerCharacterItem();
-                    roleData.Add(item.RoleId, playerCharacter);
-                }
-            }
+            var playerCharacter = GetOrAddCharacter(item.RoleId);
             updateRoles.Add(playerCharacter);
             playerCharacter.SetPlayerAttrAll(item);
             if (playerCharacter.BuffAppendAttr.Count > 0)
@@ -584,21 +505,7 @@
     {
         foreach (var item in a.Characters)
         {
-            if (item.Info.Equals(dataCache.Data.Charater.Info))
-            {
-                dataCache.Data.Charater = item;
-            }
-            else
-            {
-                if (!roleData.ContainsKey(item.Info))
-                {
-                    roleData.Add(item.Info, item);
-                }
-                else
-                {
-                    roleData[item.Info] = item;
-                }
-            }
+            MergeCharacter(item);
         }
         Rexes.CharacterUpdate.Invoke(a.Characters);
         Rexes.AllCharacterUpdate.Invoke(false);
@@ -606,33 +513,18 @@
     }
 
     /// <summary>
-    /// A single-character push. An update to another role also sets StaminaUpdate to 1, which the
-    /// current-character branch does not.
+    /// A single-character push. An update to another role also sets StaminaUpdate to 1, which an
+    /// update to the current character does not.
     /// </summary>
     void onUpdateCharacter(CharacterUpsertNotify a)
     {
-        if (a.Character.Info.Equals(dataCache.Data.Charater.Info))
-        {
-            dataCache.Data.Charater = a.Character;
-            Rexes.CharacterUpdate.Invoke(new List<PlayerCharacterItem>() { a.Character });
-            Rexes.AllCharacterUpdate.Invoke(false);
-            UpdateSkillClock();
-        }
-        else
-        {
-            if (!roleData.ContainsKey(a.Character.Info))
-            {
-                roleData.Add(a.Character.Info, a.Character);
-            }
-            else
-            {
-                roleData[a.Character.Info] = a.Character;
-            }
+        if (!MergeCharacter(a.Character))
+        {
             Rexes.StaminaUpdate.Value = 1;
-            Rexes.CharacterUpdate.Invoke(new List<PlayerCharacterItem>() { a.Character });
-            Rexes.AllCharacterUpdate.Invoke(false);
-            UpdateSkillClock();
-        }
+        }
+        Rexes.CharacterUpdate.Invoke(new List<PlayerCharacterItem>() { a.Character });
+        Rexes.AllCharacterUpdate.Invoke(false);
+        UpdateSkillClock();
     }
 
     void OnUpdateSkillLoadItemNotify(UpdateSkillLoadItemNotify result)
@@ -876,4 +768,59 @@
     }
 
     #endregion
+
+    #region Notify Helpers
+
+    /// <summary>
+    /// Stores a complete character object from a push. Returns true when it is the current
+    /// character and false when it went into roleData. No event is raised here.
+    /// </summary>
+    bool MergeCharacter(PlayerCharacterItem character)
+    {
+        // The current character is replaced by the new object rather than updated in place, so
+        // any earlier reference to the old object no longer matches dataCache.
+        if (character.Info.Equals(dataCache.Data.Charater.Info))
+        {
+            dataCache.Data.Charater = character;
+            return true;
+        }
+        // Other characters are inserted, or overwritten under the same Info key.
+        roleData[character.Info] = character;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the character object that an attribute push should fill in place: the current
+    /// character, the cached role, or a blank one for a role not seen before.
+    /// </summary>
+    PlayerCharacterItem GetOrAddCharacter(string roleId)
+    {
+        if (roleId.Equals(dataCache.Data.Charater.Info))
+        {
+            return dataCache.Data.Charater;
+        }
+        PlayerCharacterItem character = null;
+        if (!roleData.TryGetValue(roleId, out character))
+        {
+            // The blank object stored in roleData is the same reference that is returned, so the
+            // dictionary entry ends up populated once the caller sets the attributes.
+            character = new PlayerCharacterItem();
+            roleData.Add(roleId, character);
+        }
+        return character;
+    }
+
+    /// <summary>
+    /// Picks one entry of the pool by weighted random. Weights are collected in the same order as
+    /// the pool, so the index WeightRandom returns points back into the pool.
+    /// </summary>
+    T PickByWeight<T>(IEnumerable<T> pool, Func<T, int> getWeight)
+    {
+        List<int> weight = pool.Select(getWeight).ToList();
+        // WeightRandom is asked for one pick and the first element of its result is used.
+        int index = MathfHelper.WeightRandom(weight, 1)[0];
+        return pool.ElementAt(index);
+    }
+
+    #endregion
 }
